Device model calls go to the server one at a time, so a browse, read, write or action can sit in the client's queue behind a slow call. Cancelling one that is still queued does not stop it today: the server is asked to cancel a transaction it has not received, and the call goes out later anyway. A cancelled call that has not been sent should never reach the server. It should end at once as cancelled, with its callback run and its End method throwing an OperationCanceledException. Cancelling a call already sent must work as before.

The class comment states the constraint: device model calls are queued and sent one at a time, each when the one before is answered. `Cancel` does not take that queue into account. It marks the `AsyncOperation` as cancelled and immediately sends `_ResponseService.Cancel` with the operation's transaction id. For the call currently waiting for its reply that is right. For a call still waiting behind it, the server has not yet received anything under that id.

What happens next is the real problem. The action passed to `Send` goes straight into its `try` and calls `begin` without asking whether the operation has been cancelled in the meantime. When its turn comes, the cancelled call is sent like any other. The server may remember an id cancelled in advance, but nothing here relies on that or says so, and I would not build on it. For a read this wastes time on a slow device channel. For an action it is worse, because something the user has called off can still start.

Take a read A that has been sent, with a read B and a read C queued behind it, and cancel B. Under the present lines the server gets a Cancel for B's id while it is still busy with A, then B itself after A is answered, and C has to wait for B's full reply. With the new lines B ends during the `Cancel` call, no Cancel message goes out for it, and once A is answered B's turn passes straight on to C. If A is cancelled instead, both versions behave alike: A is marked, and its id goes through `_ResponseService`.

The client therefore has to know which calls are still unsent. I keep a dictionary, `_Unsent`, from operation to the action that ends it as cancelled. `Begin` registers the operation before handing it to `Send`, and the queued action takes it out immediately before sending. `Cancel` tries to take it out as well. Whichever removes the entry under the lock decides the outcome, so a call is either sent or withdrawn, never both. A plain check of a cancelled flag before sending would leave a gap between the check and the cancellation, and it would also leave the caller waiting until the queue reached the dead entry.

I considered removing the entry from `_Calls` itself. That is a `Queue<Action>`, which cannot drop something from the middle, and its entries do not say which operation they belong to. Replacing it would mean reworking the code that sends and advances, which the duplex channel's ordering depends on. Leaving the withdrawn entry in place and letting it call `SendNext` when its turn comes is smaller and keeps that order intact. The entry costs one pass through the queue and no message.

Ending the operation has to look like an ordinary completion to whoever waits on it. The reply is a `TaskCompletionSource<object>` whose task is the operation's `InnerResult`, so `SetCanceled` completes it, and a waiter that takes the task's result through its awaiter gets a `TaskCanceledException`, which is an `OperationCanceledException`. The callback must also run, otherwise a caller that cleans up in it would never hear back. I move the existing `Task.Run(() => callback(operation))` into a small `ended` action shared by the answered and the withdrawn path, so that both deliver the callback on a worker.

The withdrawn path must not call `SendNext` when `Cancel` ends the operation. At that moment another call is still waiting for its reply, and advancing the queue would put a second one on the channel. Only the queued action does it, once its turn has really come. I also run the withdrawal outside the `_Unsent` lock, so that waking a waiter never happens while the lock is held.

Callers will notice one difference: a cancelled call that was still queued now ends with an exception, where it used to bring back whatever the server answered. The browse, read and invoke-action callers keep the returned operation, probably in order to cancel it, and their callbacks presumably already cope with a call that fails. That is worth checking for each of them. The callback can also run before `Cancel` has returned, since it is started on a worker.

Some edge cases need no extra code. A call that finds the queue empty is taken out of `_Unsent` within `Begin`, before the caller holds the operation, so cancelling it always takes the server path. Cancelling a withdrawn call a second time finds no entry and sends the server a Cancel for an id it does not know, as any late cancel does today. If `begin` throws, the entry is already gone and `answered` reports the failure as it does now.

A test with a fake device model service should hold the first reply back, queue two more calls and cancel the middle one. It should check that the middle callback runs once while the first call is still open, that its End throws `OperationCanceledException`, and that the service sees neither that call nor a Cancel for it. After the first reply is released, the third call must be sent. A second case should cancel the call in progress and expect exactly one Cancel with its transaction id.

@@ -24,7 +24,7 @@
     /// Mono's duplex channel hands replies to the calls waiting in the order they were sent: the device model calls
     /// are queued and sent one at a time, each when the one before is answered, and the session calls are sent one at a time.
     /// Mono's session channel takes no message while a call on it waits: the one-way Cancel and SendActionResponse, which
-    /// such a call waits for, go at once through a second device model channel.</summary>
+    /// such a call waits for, go at once through a second device model channel. A call cancelled while queued is never sent.</summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class FdiService : IFdiDeviceModelServiceCallback, ISessionServicesCallback, IDisposable
     {
@@ -59,6 +59,9 @@
 
         /// <summary>The device model call waiting for its reply, then those waiting to be sent.</summary>
         private readonly Queue<Action> _Calls = new Queue<Action>();
+
+        /// <summary>The operations whose call is not sent yet, each with the action that ends it as cancelled.</summary>
+        private readonly Dictionary<AsyncOperation, Action> _Unsent = new Dictionary<AsyncOperation, Action>();
 
         /// <summary>Held by the session call in progress.</summary>
         private readonly object _SessionLock = new object();
@@ -187,13 +190,29 @@
 
         #region Device model
 
-        /// <summary>Cancels a call begun here: marks it cancelled and asks the server to cancel its transaction.</summary>
+        /// <summary>Cancels a call begun here: marks it cancelled and asks the server to cancel its transaction.
+        /// A call not sent yet is withdrawn instead: it ends at once, and its End throws an <see cref="OperationCanceledException" />.</summary>
         /// <param name="instanceId">The package instance id.</param>
         /// <param name="operation">The call's async result.</param>
         public void Cancel(string instanceId, IAsyncResult operation)
         {
             var asyncOperation = (AsyncOperation)operation;
             asyncOperation.Cancel();
+            Action withdraw;
+            lock (this._Unsent)
+            {
+                if (this._Unsent.TryGetValue(asyncOperation, out withdraw))
+                {
+                    this._Unsent.Remove(asyncOperation);
+                }
+            }
+
+            if (withdraw != null)
+            {
+                withdraw();
+                return;
+            }
+
             WithoutContext(() => { this._ResponseService.Cancel(instanceId, asyncOperation.TransactionId); return true; });
         }
 
@@ -364,7 +383,8 @@
                 return null;
             }, callback, asyncState);
 
-        /// <summary>Queues a service call under a transaction id (a new one unless given): it is sent when the calls before it are answered.
+        /// <summary>Queues a service call under a transaction id (a new one unless given): it is sent when the calls before it are answered,
+        /// or never when it is cancelled by then.
         /// Its End is called as soon as the reply is there (Mono's proxy lets each End follow its own Begin only), and the operation
         /// completes with the result; the caller's callback gets the <see cref="AsyncOperation" /> on a worker.</summary>
         private IAsyncResult Begin(Func<Guid, AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, object> end, AsyncCallback callback, object asyncState, object userData = null, Guid? transactionId = null)
@@ -372,6 +392,13 @@
             var operation = new AsyncOperation(transactionId ?? Guid.NewGuid(), asyncState) { UserData = userData };
             var reply = new TaskCompletionSource<object>();
             operation.InnerResult = reply.Task;
+            Action ended = () =>
+            {
+                if (callback != null)
+                {
+                    Task.Run(() => callback(operation));
+                }
+            };
             Action<Func<object>> answered = result =>
             {
                 try
@@ -384,13 +411,32 @@
                 }
 
                 this.SendNext();
-                if (callback != null)
-                {
-                    Task.Run(() => callback(operation));
-                }
+                ended();
             };
+            lock (this._Unsent)
+            {
+                this._Unsent.Add(operation, () =>
+                {
+                    reply.SetCanceled();
+                    ended();
+                });
+            }
+
             this.Send(() =>
             {
+                bool withdrawn;
+                lock (this._Unsent)
+                {
+                    withdrawn = !this._Unsent.Remove(operation);
+                }
+
+                if (withdrawn)
+                {
+                    // Cancel ended it already: it only gives up its place in the queue
+                    this.SendNext();
+                    return;
+                }
+
                 try
                 {
                     WithoutContext(() => begin(operation.TransactionId, result => answered(() => end(result))));
